Make the 800 to 810 database upgrade safe to run again after it has failed partway. Today the aperture columns stay in DOPMetadata when a later step fails, so the next attempt stops on a column that already exists and the file can never reach 810. A FormatName definition that the upgrade does not recognise triggers exactly this. The column changes should take effect together or not at all, files already left half changed should be completed, and an unrecognised definition should be refused with an error that says so, still raised as a SQLiteException.

The upgrade makes three kinds of change to DOPMetadata: it adds MaxAperture and MaxApertureAlternate, renames and retypes FormatName through sqlite_master, and then clears the renamed column on a second connection. These steps depend on each other, but nothing ties them together. The ALTER statements run outside any transaction, so SQLite commits each as it completes. The rename has its own BEGIN and COMMIT inside its script, and the clearing comes later still.

The cause of the trouble is that the first step cannot be repeated. SQLite rejects an ALTER that adds an existing column, and the present comment in AddmaxApertureColumns says as much: the exception ends the upgrade. So once the aperture columns are in the file, any failure after them is permanent. The recorded version probably stays at 800, because DoUpgrade never returns true, and the next attempt fails at an earlier point than the first one did.

There is a way to get there without a crash or a full disk. The two REPLACE calls look for exactly two spellings, and a definition that matches neither is left as it is without complaint. Take a table declared with FormatName NVARCHAR (2147483647), with no brackets and no inner spaces. At present both aperture columns are added and committed, both REPLACE calls change nothing, and the reset then fails because StoreFormatName does not exist. The message speaks of a missing column and not of the definition that caused it. A second run fails on MaxAperture as a duplicate.

I want two properties. A failure during the column changes must leave those columns as they were, and a file that already carries some of the changes must be finished. The first calls for one transaction around the ALTER statements and the rename. The second calls for looking at which columns the table has before adding any. Neither replaces the other: a transaction does nothing for files already left half changed, and a column check alone still leaves aperture columns behind in a file the upgrade goes on to refuse.

The transaction belongs in DoUpgrade, around the two schema steps, and the rename script has to give up its own BEGIN and COMMIT because SQLite does not nest them. I leave DeprecateDOPMetadataTable outside. It is inherited, it may manage a transaction of its own, and it cannot be leaving one open today, since the script's BEGIN would then fail. Whether it tolerates a second run still has to be checked, because a resumed upgrade calls it again, just as a retry does now.

For the column check I read PRAGMA table_info and collect the names in a set that ignores case, because SQLite treats column names that way too. Each aperture column is tested separately. The present script commits the two ALTER statements one after the other, so a file can hold MaxAperture without MaxApertureAlternate. For such a file the present code fails on the first statement; the new code issues only the second. When both are there, the method returns without running a command.

The rename needs no such check. On a definition that already says StoreFormatName INTEGER, neither search text occurs, so both REPLACE calls leave it alone. What it lacks is a way to notice that nothing matched on a file that did need the rename. The row count of the UPDATE does not help, since the WHERE clause selects the DOPMetadata entry whether or not the text changes. So I look at the stored definition afterwards and refuse the file if it does not mention StoreFormatName. That single test accepts a fresh rename and one made by an earlier attempt.

That look has to happen on the first connection, before the commit, or the aperture columns could no longer be undone. The connection's parsed schema still shows FormatName at that moment, so asking table_info would give the wrong answer. The row in sqlite_master is ordinary data to the connection that updated it, and selecting it shows the new text. The refusal is thrown as a SQLiteException because the failure for such files is already of that type today, and a handler that catches it keeps working. Only the message becomes useful.

With the unrecognised definition from before, the new code adds the aperture columns inside the transaction, finds no StoreFormatName in the definition, and throws. Leaving the using block without a commit rolls the additions back, so DOPMetadata has the columns it had after the deprecation step. Running it again gives the same clear refusal instead of a duplicate column error. With a definition written as [FormatName] NVARCHAR (2147483647), the rename matches, the check passes and everything commits at once.

I considered clearing FormatName on the first connection before renaming it, which would put the whole upgrade in one transaction and remove the second connection. That works for an untouched file, but a half-changed one may already have StoreFormatName, so the statement would need two forms chosen by state. Keeping the reset where it is turns out simpler. If the process stops after the schema commit, the next run finds the aperture columns, renames nothing, and reaches the reset, which sets every row to NULL however often it runs. No real value should be lost, since a file that has not finished the upgrade probably has not been written to as version 810.

A missing DOPMetadata table deserves a thought, because table_info returns no rows for it instead of failing. The set is then empty, both ALTER statements are issued, and SQLite reports the missing table as it does now. The class keeps its name and its constructor, which matters because the compatibility tests refer to DbUpgrader810 by type. The methods whose parameters change are private.

Tests should start from a version 800 file in each of the two recognised spellings and confirm both aperture columns, an integer StoreFormatName, and NULL in every row. Further cases should begin with only MaxAperture present, with both aperture columns but the old FormatName, and with the complete schema but uncleared values; all three should finish. The last should use the unspaced, unbracketed definition, expect a SQLiteException, and then confirm that neither aperture column exists, since that is what separates a rollback from a mere error.

@@ -2,9 +2,11 @@
  * Upgrades the database file from version 800 to 810. It adds two aperture columns to DOPMetadata,
  * turns its FormatName column into an integer StoreFormatName column, and clears that column in
  * every row. DoUpgrade does the schema work on one connection and the data reset on a second
- * connection opened afterwards, then reports success. An exception from any step leaves DoUpgrade
- * without returning true.
+ * connection opened afterwards, then reports success. The column changes are committed together
+ * or not at all, and a file that already holds some of them is completed. An exception from any
+ * step leaves DoUpgrade without returning true.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.Common;
@@ -46,8 +48,16 @@
                 try
                 {
                     DeprecateDOPMetadataTable(connection);
-                    AddmaxApertureColumns(connection);
-                    ChangeFormatNameType(connection);
+
+                    // Without the commit, disposing the transaction rolls the new columns back,
+                    // so a file that cannot be renamed does not keep half of the changes.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        AddmaxApertureColumns(connection, ReadDOPMetadataColumns(connection));
+                        ChangeFormatNameType(connection);
+                        CheckStoreFormatNameDefined(connection);
+                        transaction.Commit();
+                    }
                 }
                 finally
                 {
@@ -63,6 +73,8 @@
                 connection.Open();
                 try
                 {
+                    // Clearing is repeatable, so an upgrade that stopped after the schema commit
+                    // can be run again and finishes here.
                     ResetStoreFormatColumn(connection);
                 }
                 finally
@@ -74,14 +86,27 @@
             return true;
         }
 
-        private void AddmaxApertureColumns(SQLiteConnection connection)
+        private void AddmaxApertureColumns(SQLiteConnection connection, HashSet<string> existingColumns)
         {
+            // SQLite rejects an ALTER for a column that already exists, so only missing columns
+            // are added. Each is tested on its own, since a file may hold just one of them.
+            string statements = string.Empty;
+            if (!existingColumns.Contains("MaxAperture"))
+            {
+                statements += "ALTER TABLE DOPMetadata ADD MaxAperture FLOAT;";
+            }
+            if (!existingColumns.Contains("MaxApertureAlternate"))
+            {
+                statements += "ALTER TABLE DOPMetadata ADD MaxApertureAlternate FLOAT;";
+            }
+            if (statements.Length == 0)
+            {
+                return;
+            }
+
             using (var command = new SQLiteCommand(connection))
             {
-                // Both ALTER statements run in one ExecuteNonQuery. If either column already
-                // exists, SQLite rejects the statement and the exception ends the upgrade.
-                command.CommandText = "ALTER TABLE DOPMetadata ADD MaxAperture FLOAT;" +
-                                      "ALTER TABLE DOPMetadata ADD MaxApertureAlternate FLOAT;";
+                command.CommandText = statements;
                 command.ExecuteNonQuery();
                 Logger.Info("Creating MaxAperture/MaxApertureAlternate column in table DOPMetadata");
             }
@@ -93,17 +118,46 @@
             {
                 // Only the stored CREATE TABLE text is rewritten, not the row data. The two
                 // REPLACE calls cover the column written with and without brackets, and a
-                // definition matching neither is left unchanged.
-                const string query = @"BEGIN;
-PRAGMA writable_schema = 1;
+                // definition matching neither is left unchanged, for CheckStoreFormatNameDefined
+                // to refuse. The script runs inside the transaction opened by DoUpgrade.
+                const string query = @"PRAGMA writable_schema = 1;
 UPDATE sqlite_master SET SQL=REPLACE(SQL, 'FormatName NVARCHAR ( 2147483647 )', 'StoreFormatName INTEGER') WHERE name='DOPMetadata';
 UPDATE sqlite_master SET SQL=REPLACE(SQL, '[FormatName] NVARCHAR (2147483647)', '[StoreFormatName] INTEGER') WHERE name='DOPMetadata';
-PRAGMA writable_schema = 0;
-COMMIT;";
+PRAGMA writable_schema = 0;";
 
                 command.CommandText = query;
                 command.ExecuteNonQuery();
                 Logger.Info("Changing FormatName type in table DOPMetadata");
+            }
+        }
+
+        private static HashSet<string> ReadDOPMetadataColumns(SQLiteConnection connection)
+        {
+            // SQLite ignores case in column names, so the lookup has to ignore it too.
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = new SQLiteCommand("PRAGMA table_info(DOPMetadata);", connection))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    columns.Add(reader["name"].ToString());
+                }
+            }
+            return columns;
+        }
+
+        private static void CheckStoreFormatNameDefined(SQLiteConnection connection)
+        {
+            using (var command = new SQLiteCommand(connection))
+            {
+                // The stored text is read because this connection's parsed schema does not show
+                // the rename yet.
+                command.CommandText = "SELECT COUNT(*) FROM sqlite_master " +
+                                      "WHERE name='DOPMetadata' AND SQL LIKE '%StoreFormatName%';";
+                if (Convert.ToInt64(command.ExecuteScalar()) == 0)
+                {
+                    throw new SQLiteException("Unrecognised definition of column FormatName in table DOPMetadata");
+                }
             }
         }
 
